A dumping run cannot be stopped once it starts. If the stage is reset while the truck is driving, dumping or driving back, everything that was already scheduled keeps going. The tween pulls the car away from the start point, items keep being fetched, and the "dumping success" and step-end notifications still fire for a run that no longer exists. A second Begin during a run starts a second, overlapping run. Resetting should really cancel the current run, and anything still in flight from it should be discarded. Calling Begin while a run is underway should have no effect.

Today Begin starts a 1.2 s DOMove towards DestinationPos and keeps no reference to it. When that tween completes, OnMoveEnded starts the BegonThrow coroutine by its string name, and no handle is kept for that either. The coroutine fetches one item per step from the parent's cache and hands it to ThrowGarbage. When Count reaches a multiple of GarbageCount, ThrowGarbage starts a 0.5 s return tween. That tween then uses Invoke to schedule OnAnimatedEnded half a second later. RestInfo only snaps the car to StarPos and zeroes Count. It stops nothing of the above.

That gap has visible effects, because a DOTween tween keeps writing the position it interpolates. Take a buried run, where the controller really does call RestInfo, and reset it 0.6 s into the drive. The car jumps to StarPos, but on the next frame the still-running tween puts it back on its old path. At 1.2 s it arrives, the coroutine dumps all 25 items, and OnGarbageBuriedDumpingSuccessKey plus OnGarbageDealStepEndKey are posted for a stage that was reset. A reset during the 0.5 s return trip is less obvious but just as wrong. The pending Invoke still fires, and a success notification arrives after the reset.

Overlapping runs are worse. Reset halfway through dumping and call Begin again. The old coroutine keeps fetching while the new car drives, and the new coroutine then joins in. Count is shared, and the test is Count % GarbageCount == 0, so the 25th item counted may come from either run. That sends the car back in the middle of the new dump, and success is posted roughly a second later while items are still appearing. The progress notifications from the two coroutines interleave too, so the bar jumps back and forth. The same thing happens without any reset if Begin is simply called twice.

My fix is to make each run a thing with an identity that can be cancelled. I keep a run number that Begin and every cancellation increment. Every callback belonging to a run carries the number it was started with. These callbacks are the drive's OnComplete, the coroutine, the item fetch callback, the return tween and the final delay. The drive's OnComplete, the item fetch callback and the final delay compare that number with the current one before they act. I also keep the handles needed to stop things outright: the drive tween, the return tween, the end delay and the coroutine. A private CancelRun bumps the number, clears the in-progress flag, stops the coroutine and kills the three tweens. RestInfo calls it before doing its existing work, and OnDestroy calls it so no tween outlives the car's transform.

Killing handles alone would cover most cases, and I considered relying on that. The item fetch is the reason I also want the run number. FetchGarbageBuriedItem takes a callback, and the cache may well deliver it later than the request. Nothing here can cancel a request that has already been made. So the callback is wrapped in a lambda that captures the run number. The method group is passed today, so a lambda with one SLGarbageBuriedItem parameter converts to whatever delegate type the cache expects. A stale item is still reparented under the cache transform exactly as before, but it is deactivated instead of shown, and it does not count. That way it probably stays where the cache can hand it out again, and it cannot push the current run's Count.

The string Invoke goes away. The existing comment warns that renaming OnAnimatedEnded would silently stop the notifications, and an Invoke cannot carry the run number. DOTween is already imported, and DOVirtual.DelayedCall gives a killable handle and takes a lambda. One detail matters: DelayedCall ignores time scale by default, while Invoke respects it. I pass false for ignoreTimeScale so the half-second pause still scales with Time.timeScale as it does now. StartCoroutine by name becomes StartCoroutine with the enumerator, because the coroutine now takes the run number and a handle is needed for StopCoroutine.

For Begin during an active run, I chose to ignore the call rather than restart. A restart would teleport the car and throw away items already on screen. Ignoring matches the idea that one Begin produces one dump. A public IsDumping getter exposes the flag, so a controller can check it if it wants. The flag is cleared in OnAnimatedEnded before the notifications are posted, so a listener that reacts to step-end by calling Begin again is not refused.

Count becomes per-run. Begin zeroes it, and the return trigger becomes Count == GarbageCount instead of the modulo. In the normal single-run case this fires on the same item as today: the 25th for buried, the 10th for compress. The compress controller only ever calls Begin and never RestInfo, so it depends on consecutive runs still working. Today they worked through the modulo, with Count going 10, 20 and so on. Now they work because each Begin starts again from zero. RestInfo still zeroes Count as well, which keeps its current contract.

The progress formula is untouched. The drive still posts percent × 1.2 / (GarbageCount × 0.1 + 1.2), and the items continue from there up to exactly 1. For buried that is 1.2 / 3.7 ≈ 0.32 on arrival and 1 on the 25th request. Only one coroutine can now post these values, so the sequence is monotonic within a run.

For types other than buried and compress, nothing is fetched, so the car never returns, exactly as today. The difference is that the run stays marked as dumping, so a further Begin is ignored until RestInfo is called. Deactivating the GameObject stops its coroutines in Unity without going through CancelRun. The run then stays marked as dumping, and RestInfo is the way to recover. I deliberately do not cancel in OnDisable. Controllers may hide the object while the return tween or final delay is still pending, and cancelling there would swallow the success notification they wait for.

I also guard OnMoveEnded and OnAnimatedEnded against a stale run number, even though killed tweens do not fire OnComplete. That costs nothing, and it stays correct if a tween is ever completed instead of killed. mThrowRoutine is cleared when the loop ends so that CancelRun does not stop a finished handle. mMoveTween and mReturnTween are cleared in their own completions.

The header comment describes the Count multiple and the flow, so it needs a sentence about cancellation and the per-run count. The ThrowGarbage comments about Count only resetting in RestInfo and about Invoke finding the method by name become false and must be rewritten.

A test should pin down several cases. RestInfo during the drive leaves the car at StarPos after the original 1.2 s, and no item appears. RestInfo during the return trip or the final half second posts neither the success key nor the step-end key. A second Begin mid-run produces exactly GarbageCount items and one success. Two consecutive compress runs each return the car after their own tenth item. An item delivered to a stale callback ends up inactive under the cache.

@@ -1,10 +1,12 @@
 /*
  * Drives a truck that dumps garbage for the buried or compress stage. Begin moves the car to
  * DestinationPos, and a coroutine then requests one item every 0.1 s from the parent's cache. Each
- * item is reparented to that cache, activated and animated. The item that makes Count a multiple
- * of GarbageCount sends the car back to StarPos. Half a second after the car returns, the
- * type-specific success notification and step-end are posted. Drive and drop together report one
- * progress fraction from 0 to 1.
+ * item is reparented to that cache, activated and animated. Count starts from zero on each Begin,
+ * and the item that makes it reach GarbageCount sends the car back to StarPos. Half a second after
+ * the car returns, the type-specific success notification and step-end are posted. Drive and drop
+ * together report one progress fraction from 0 to 1.
+ * Only one run is active at a time: Begin is ignored while a run is in progress, and RestInfo
+ * cancels the current run so none of its tweens, items or notifications take effect afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
 
     private int GarbageCount = 25;
 
+    // Number of the current run. Begin and every cancellation increase it, and every callback of a
+    // run checks it so that callbacks of a cancelled run do nothing.
+    private int mRunId;
+    private bool mIsDumping;
+    private Tweener mMoveTween;
+    private Tweener mReturnTween;
+    private Tween mEndDelay;
+    private Coroutine mThrowRoutine;
+
+    /// <summary>
+    /// 是否正在倒垃圾
+    /// </summary>
+    public bool IsDumping
+    {
+        get { return mIsDumping; }
+    }
+
     private void Awake()
     {
         // Buried dumps 25 items and every other type dumps 10, overriding the field initializer.
@@ -33,9 +52,21 @@
     /// </summary>
     public override void Begin()
     {
+        // A run that is still driving, dumping or returning is left alone, so two runs never share
+        // the car and Count.
+        if (mIsDumping)
+        {
+            return;
+        }
+
+        mIsDumping = true;
+        mRunId++;
+        var run = mRunId;
+        Count = 0;
+
         // The drive lasts 1.2 s, the same 1.2 that serves as the drive's share in the progress
         // formula.
-        car.transform.DOMove(DestinationPos.position, 1.2f).SetEase(Ease.OutCirc).OnComplete(() => { OnMoveEnded(); })
+        mMoveTween = car.transform.DOMove(DestinationPos.position, 1.2f).SetEase(Ease.OutCirc).OnComplete(() => { OnMoveEnded(run); })
             .OnUpdate(() =>
             {
                 var percent = 0f;
@@ -55,10 +86,16 @@
     /// <summary>
     /// 小垃圾车移动完毕
     /// </summary>
-    private void OnMoveEnded()
-    {
+    private void OnMoveEnded(int run)
+    {
+        if (run != mRunId)
+        {
+            return;
+        }
+
+        mMoveTween = null;
         //移动到目的点开始倒垃圾
-        StartCoroutine("BegonThrow");
+        mThrowRoutine = StartCoroutine(BegonThrow(run));
     }
 
 
@@ -66,7 +103,7 @@
     /// 倒垃圾
     /// </summary>
     /// <returns></returns>
-    IEnumerator BegonThrow()
+    IEnumerator BegonThrow(int run)
     {
         // Counts down, so GarbageCount - i + 1 runs from 1 to GarbageCount in the progress value.
         for (var i = GarbageCount; i > 0; i--)
@@ -75,11 +112,12 @@
             {
                 case SLGarbageDealType.buried:
                     // Items arrive through the ThrowGarbage callback; for types other than buried
-                    // and compress, nothing is requested.
-                    mParent.cache.FetchGarbageBuriedItem(ThrowGarbage);
+                    // and compress, nothing is requested. The run number travels with the request
+                    // because the item may arrive after the run was cancelled.
+                    mParent.cache.FetchGarbageBuriedItem(item => ThrowGarbage(item, run));
                     break;
                 case SLGarbageDealType.compress:
-                    mCopPressParent.cache.FetchGarbageBuriedItem(ThrowGarbage);
+                    mCopPressParent.cache.FetchGarbageBuriedItem(item => ThrowGarbage(item, run));
                     break;
             }
 
@@ -89,15 +127,22 @@
                 ((GarbageCount - i + 1) * 0.1f + 1.2f) / (GarbageCount * 0.1f + 1.2f));
             yield return new WaitForSeconds(0.1f);
         }
+
+        mThrowRoutine = null;
     }
 
     /// <summary>
     /// 倒垃圾
     /// </summary>
-    private void ThrowGarbage(SLGarbageBuriedItem item)
-    {
-        // Count only returns to zero in RestInfo.
-        Count++;
+    private void ThrowGarbage(SLGarbageBuriedItem item, int run)
+    {
+        // Count returns to zero on Begin and in RestInfo, and only items of the current run count.
+        var stale = run != mRunId;
+        if (!stale)
+        {
+            Count++;
+        }
+
         switch (mType)
         {
             case SLGarbageDealType.buried:
@@ -108,18 +153,25 @@
                 break;
         }
 
+        // An item of a cancelled run goes back under the cache like any other, but stays hidden.
+        if (stale)
+        {
+            item.gameObject.SetActive(false);
+            return;
+        }
+
         item.gameObject.SetActive(true);
         item.StartShowAnimation(mType);
 
-        // Fires on each GarbageCount-th item, for example the 10th item in compress, so the car
-        // leaves after the last item of the run.
-        if (Count % GarbageCount == 0)
-        {
-            car.transform.DOMove(StarPos.position, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+        // Fires on the GarbageCount-th item of the run, for example the 10th item in compress, so
+        // the car leaves after the last item of the run.
+        if (Count == GarbageCount)
+        {
+            mReturnTween = car.transform.DOMove(StarPos.position, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
             {
-                // Invoke finds the method by name, so renaming OnAnimatedEnded would stop the
-                // success notifications.
-                Invoke("OnAnimatedEnded", 0.5f);
+                mReturnTween = null;
+                // Scaled time, like the Invoke this delay used to be.
+                mEndDelay = DOVirtual.DelayedCall(0.5f, () => OnAnimatedEnded(run), false);
             });
         }
     }
@@ -127,8 +179,16 @@
     /// <summary>
     /// 当所有的垃圾出现的动画结束后
     /// </summary>
-    private void OnAnimatedEnded()
-    {
+    private void OnAnimatedEnded(int run)
+    {
+        if (run != mRunId)
+        {
+            return;
+        }
+
+        mEndDelay = null;
+        // Cleared before posting so a listener may Begin the next run right away.
+        mIsDumping = false;
         switch (mType)
         {
             case SLGarbageDealType.buried:
@@ -146,9 +206,50 @@
     /// </summary>
     public override void RestInfo()
     {
+        // Stops the current run first, so its tweens no longer move the car and its callbacks no
+        // longer show items or post notifications.
+        CancelRun();
         base.RestInfo();
         // Puts the car at the start so the next Begin drives the full route.
         car.transform.position = StarPos.position;
         Count = 0;
     }
+
+    private void OnDestroy()
+    {
+        CancelRun();
+    }
+
+    /// <summary>
+    /// 取消当前的倒垃圾
+    /// </summary>
+    private void CancelRun()
+    {
+        mRunId++;
+        mIsDumping = false;
+
+        if (mThrowRoutine != null)
+        {
+            StopCoroutine(mThrowRoutine);
+            mThrowRoutine = null;
+        }
+
+        if (mMoveTween != null)
+        {
+            mMoveTween.Kill();
+            mMoveTween = null;
+        }
+
+        if (mReturnTween != null)
+        {
+            mReturnTween.Kill();
+            mReturnTween = null;
+        }
+
+        if (mEndDelay != null)
+        {
+            mEndDelay.Kill();
+            mEndDelay = null;
+        }
+    }
 }
